Enemy rolls depend on cumulative totals that only exist if the wave's setup ran after its percentages were filled in. If setup was skipped, ran too early, or the percentages changed afterwards, rolls quietly use wrong or zero totals. Rolls should always reflect the current percentages.

Right now `RollForEnemy` compares the random roll against `PercentageCumulative` on each `EnemyChance`. That value is written only by `SetCumulativePercentages`, which `SetupWave` calls from the asset's `Awake`. So the running sum is built in one place and read in another, and the roll is only correct if that setup happened after the percentages got their final values. When setup never ran for the final encounters, every stored total is still 0. The check `chance < 0` is then never true, and every roll returns `_DefaultEnemy`. This can happen when the encounters are filled in after the instance is created, which is probably how code-built waves are assembled. It can also happen when percentages are tweaked in the inspector during play. Nothing reports the problem.

The simplest fix is to have `RollForEnemy` keep its own running sum. It adds each `Percentage` in order and returns the first enemy whose sum exceeds the roll. I don't want to make `RollForEnemy` call `SetCumulativePercentages` itself. That would rewrite the stored state and log the percentage error on every roll. I keep `SetCumulativePercentages`, `SetupWave` and `PercentageCumulative` as they are, because other code may read them and the over-100 check still belongs at load time. `Awake`'s comment claims the totals exist for the rolls, so I reword it to say what `Awake` is still for.

When the totals are set correctly, the result is the same. The sums are added in the same order with the same float arithmetic, and returning at the first match behaves like the old `break`. Take percentages 20 and 30. A roll of 35 is above 20 but below 50, so it gives the second enemy both before and after. A roll of 70 gives the default enemy both before and after. The difference shows up when setup never ran: a roll of 10 returns `_DefaultEnemy` today and returns the first enemy after the change. An empty `_ChancesForEnemies` still returns `_DefaultEnemy`.

A test should build an encounter whose percentages are set without calling `SetupWave`. It should check that rolls below the first percentage return the first enemy. It should also check that a total of 100 or more still logs the error from `SetCumulativePercentages`.

@@ -63,24 +63,25 @@
         }
         
         /// <summary>
-        /// Rolls in [0, 100). With totals 20 and 50, a roll of 35 picks the second enemy and 70
-        /// falls through to the default enemy.
+        /// Rolls in [0, 100) and sums the percentages as it walks them. With percentages 20 and 30
+        /// (running sums 20 and 50), a roll of 35 picks the second enemy and 70 falls through to
+        /// the default enemy. Does not depend on the stored cumulative totals.
         /// </summary>
         public EnemyScriptable RollForEnemy()
         {
             float chance = Random.Range(0f, 100f);
-            EnemyScriptable enemy = _DefaultEnemy;
+            float cumulative = 0;
             
             for (int i = 0; i < _ChancesForEnemies.Length; i++)
             {
-                if (chance < _ChancesForEnemies[i].PercentageCumulative)
+                cumulative += _ChancesForEnemies[i].Percentage;
+                if (chance < cumulative)
                 {
-                    enemy = _ChancesForEnemies[i].EnemyScriptable;
-                    break;
+                    return _ChancesForEnemies[i].EnemyScriptable;
                 }
             }
             
-            return enemy;
+            return _DefaultEnemy;
         }
     }
     
@@ -93,7 +94,8 @@
     }
     
     /// <summary>
-    /// Runs when the asset loads, so the totals exist before any roll.
+    /// Runs when the asset loads to store the cumulative totals and report wrong percentages.
+    /// Rolls sum the percentages themselves and do not depend on it.
     /// </summary>
     private void Awake()
     {
